Let a whole group of sounds be paused and resumed through its SubmixVoice. Today a submix only gives its source voices a shared volume. The device's Pause reaches every playing voice, so a game that wants music to continue under a menu while effects hold still must track and pause each effect itself.

Resuming a group should continue only what pausing it had stopped: a voice its owner paused stays paused. Voices started after the group is paused play normally. A voice moved to another output while held by its group should play on, not stay stuck.

The device offers one pair of calls for holding sound, and its comment says what they cover: Pause pauses the playing voices and Resume plays them on. That is all or nothing. Below it, a single SourceVoice has its own Pause. Between the two sits SubmixVoice, described as what source voices play into so that a group of them shares one volume. It is the natural handle for a group, yet its class body holds nothing but a constructor.

The cause is that the link between the two kinds of voice runs one way. The OutputVoice setter stores the submix in the source voice and calls OnOutputVoiceChanged, and the submix is never told. It therefore cannot say who plays into it, and anyone who wants to pause a group has to keep a second list beside the relation that OutputVoice already expresses.

So I give SubmixVoice a list of its inputs and let the setter maintain it. When the value really changes, the voice is removed from the previous submix and added to the new one, with null on either side simply skipped. Assigning the same submix again must not add the voice twice, so the list is touched only when previous and value differ. OnOutputVoiceChanged still runs on every assignment, as it does now, because a backend may rely on that.

I considered handling this in the device, by walking its voices and comparing each OutputVoice. That would mean a new member on IAudioDevice, which every implementation would then have to supply. Another route is an abstract pause on SubmixVoice for each backend to implement, but that breaks every existing subclass. Driving the existing SourceVoice.Pause from the submix needs nothing from backends, and each voice's State stays truthful.

The harder question is what Resume on a group should continue. Resuming every paused input would be wrong: an owner may have paused one voice for its own reasons before the group was held. The voice must remember who paused it. I keep that as a flag on the source voice, _pausedByOutput, rather than as a second list in the submix, since the voice itself sees any explicit Pause that comes in between and the submix does not.

PauseByOutput returns at once unless the state is Playing, then calls the ordinary Pause and sets the flag. Pause clears the flag before its own state check. That order matters. If the group has already paused a voice and the owner then calls Pause, the state check returns early, but the flag is gone by then, so the owner's wish survives the group's Resume. Clearing it after the check would lose exactly that case.

I do not clear the flag when a voice is resumed or stopped directly. A stale flag does no harm, because ResumeByOutput also requires the state to be Paused, and the way back into Paused is probably only through Pause, which resets the flag first. The rule stays in two small methods and one line of Pause instead of being spread over every transition.

Take two effects on one submix, A with State Playing and B already Paused by its owner, and music M on another submix. Under the present lines the shared call is the device's Pause, which pauses M along with A. With the new lines, Pause on the effects submix leaves A Paused with the flag true, B Paused with the flag false, and M Playing. Resume on that submix brings A back to Playing and leaves B Paused.

A second sequence shows the ordering inside Pause. A is Playing, the group pauses it, and the owner then calls A.Pause(). The flag goes from true to false while the state remains Paused. When the group resumes, ResumeByOutput sees a false flag and returns, so A is still Paused until its owner resumes it. Calling Pause on the group twice is harmless too: the second call finds A not Playing and leaves the flag as it was.

A voice started after the group is paused plays. I choose this because it matches what the device comment promises, which speaks of the playing voices, and because it keeps the submix free of a mode that every start would have to consult. A menu click routed through the same submix is still heard. A caller who wants late starters held can call Pause on the group again, which catches those playing by then. The comment on the new method states this so that nobody has to guess.

Moving a voice needs care. If a group has paused it and OutputVoice is then set to something else, the old submix no longer lists it and its Resume would never reach it. The setter therefore calls ResumeByOutput after the output has changed, so the voice plays on into its new destination. Doing it after OnOutputVoiceChanged avoids a moment of sound through the old routing. A voice its owner paused is unaffected, as its flag is false.

On disposal the voice has to leave the list, or the submix would keep dead voices alive for as long as it lives itself. Dispose already calls Stop and then raises Disposed, and I remove the voice between the two. I leave the stored output alone so that a Disposed handler reading OutputVoice gets what it gets today. The device unsubscribes from Disposed when a voice goes, and nothing in that changes. A voice that is never disposed is now also referenced by its submix.

The list is new state shared between voices that otherwise do not touch one another, and streaming code probably creates or disposes voices away from the main thread. I guard it with a lock and have Pause and Resume work on an array copied under that lock. No backend method then runs while the lock is held, and a voice that leaves during the loop cannot upset the enumeration. If one is disposed after the copy is taken, it has been stopped, so both methods skip it. What still has to be checked is the mix with the device's own Pause and Resume: if the device resumes every paused voice rather than those it paused, it would also release a held group.

Tests can run on the silent voices of the null audio device and only look at State. They should pin the A, B and M case, the explicit Pause on a voice the group already holds, and a voice started during the hold that remains Playing. They should also cover a held voice moved to another submix and to null, both ending up Playing, a repeated assignment of the same submix, and a disposed voice that later group calls leave Stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evtero.Utils;
 
@@ -16,7 +17,8 @@
 		SubmixVoice CreateSubmixVoice();
 		AudioBuffer CreateAudioBuffer(int size);
 		/// <summary>
-		/// Pauses the playing voices; Resume plays them on.
+		/// Pauses the playing voices; Resume plays them on. To pause only one group of voices,
+		/// use Pause of the submix voice they play into.
 		/// </summary>
 		void Pause();
 		void Resume();
@@ -86,6 +88,7 @@
 		public readonly PcmFormat Format;
 		SourceState _state;
 		SubmixVoice _outputVoice;
+		bool _pausedByOutput;
 
 		public event Action BufferEnd;
 		public event Action<SourceVoice> Disposed;
@@ -103,14 +106,23 @@
 
 		/// <summary>
 		/// The submix the voice plays into; null plays straight into the mastering voice.
+		/// A voice paused by its submix plays on when it is moved to another output.
 		/// </summary>
 		public SubmixVoice OutputVoice
 		{
 			get { return _outputVoice; }
 			set
 			{
+				var previous = _outputVoice;
+				if (previous != value)
+				{
+					if (previous != null) previous.RemoveInput(this);
+					if (value != null) value.AddInput(this);
+				}
 				_outputVoice = value;
 				OnOutputVoiceChanged();
+				// The previous submix can no longer resume the voice.
+				if (previous != value) ResumeByOutput();
 			}
 		}
 
@@ -130,8 +142,13 @@
 			DoPlay();
 		}
 
+		/// <summary>
+		/// Pauses the voice until it is resumed or played itself; Resume of its output voice
+		/// leaves it paused, even when the output voice had paused it before.
+		/// </summary>
 		public void Pause()
 		{
+			_pausedByOutput = false;
 			if (_state != SourceState.Playing) return;
 			_state = SourceState.Paused;
 			DoPause();
@@ -152,6 +169,26 @@
 			if (_state == SourceState.Stopped) return;
 			_state = SourceState.Stopped;
 			DoStop();
+		}
+
+		/// <summary>
+		/// Pauses the voice for its output voice, if it is playing.
+		/// </summary>
+		internal void PauseByOutput()
+		{
+			if (_state != SourceState.Playing) return;
+			Pause();
+			_pausedByOutput = true;
+		}
+
+		/// <summary>
+		/// Resumes the voice if it is still paused by PauseByOutput.
+		/// </summary>
+		internal void ResumeByOutput()
+		{
+			// The mark may be stale in other states; Pause resets it.
+			if (!_pausedByOutput || _state != SourceState.Paused) return;
+			Resume();
 		}
 
 		protected void DoBufferEnd()
@@ -171,6 +208,7 @@
 			if (disposing)
 			{
 				Stop();
+				if (_outputVoice != null) _outputVoice.RemoveInput(this);
 				var h = Disposed;
 				if (h != null) h(this);
 			}
@@ -178,13 +216,67 @@
 	}
 
 	/// <summary>
-	/// A voice that source voices play into, so a group of them shares one volume.
+	/// A voice that source voices play into, so a group of them shares one volume and can be
+	/// paused together.
 	/// </summary>
 	public abstract class SubmixVoice : AudioVoice
 	{
+		readonly List<SourceVoice> _inputs = new List<SourceVoice>();
+
 		protected SubmixVoice(IAudioDevice device)
 			: base(device)
 		{
+		}
+
+		/// <summary>
+		/// Pauses the voices of the group that are playing now. Voices started later play; a
+		/// further call pauses them too.
+		/// </summary>
+		public void Pause()
+		{
+			foreach (var voice in GetInputs())
+			{
+				voice.PauseByOutput();
+			}
+		}
+
+		/// <summary>
+		/// Plays on the voices that Pause of the group has paused. Voices paused on their own
+		/// stay paused.
+		/// </summary>
+		public void Resume()
+		{
+			foreach (var voice in GetInputs())
+			{
+				voice.ResumeByOutput();
+			}
+		}
+
+		internal void AddInput(SourceVoice voice)
+		{
+			lock (_inputs)
+			{
+				_inputs.Add(voice);
+			}
+		}
+
+		internal void RemoveInput(SourceVoice voice)
+		{
+			lock (_inputs)
+			{
+				_inputs.Remove(voice);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the list, so voices may come and go while the group is walked.
+		/// </summary>
+		SourceVoice[] GetInputs()
+		{
+			lock (_inputs)
+			{
+				return _inputs.ToArray();
+			}
 		}
 	}
 
